The upload tests only ever cover the first attempt at each file. The fake server's answer depends on the file name alone, so a file that gets a temporary error gets it forever. Nothing checks that an item is picked up again once its backoff has run out, and nothing checks that a server which comes back actually receives the queued files. The tests should cover recovery: a file held back by a server outage is uploaded on a later pass, using that pass's token, and a file that keeps failing is tried again and given a new wait.

The fixture builds a `ReplyHandler` whose reply is a pure function of the request body. A body containing "dup" gets a duplicate success, "busy" gets a 503, "denied" gets a 401, and anything else is accepted. That is enough to sort one pass's results into success, duplicate, pending and failed. The tests check exactly that: how items end up after the first pass, and that a second pass straight away sends nothing because the backoff has not passed.

What is missing is the other half of the retry story. Once an item is pending with a `NextAttemptAt` in the future, no test ever lets it become due and watches what the processor does with it. The reason is simple. The backoff is measured in seconds (the first step is 5 s, as the third test pins down), and waiting that long in a test is not acceptable. On top of that, the server's answer for a given file can never change, so even a due retry of "busy.json" would only ever meet another 503. A queue whose whole point is to survive an unavailable server has no test showing that it survives one.

I want two things from the fixture. First, a way for the server's answer to change mid-test, independent of the file name. Second, a way to make a pending item due without sleeping. For the first I add a private `_outage` flag. The reply lambda checks it before looking at the body, and while the flag is set, every upload gets the same 503 and `{"success":false}` that "busy" gets today. The lambda is built in the constructor and captures `this`, so flipping the flag later in a test takes effect on the next request. When the flag is off, the existing name-based chain is untouched, so the three existing tests see exactly the replies they see today.

I considered the alternative the code half suggests: add another name keyword, say "flaky", that fails the first time and succeeds after. That would need the server to count requests per file. It would also mix two ideas, which file it is and what state the server is in, into one string match. An outage is a property of the server, not of the file, so a flag models it more honestly. It also lets ordinary names like "good.json" and "dup.json" go through an outage and then get their normal answers, which is the interesting case.

For making items due, I add a small `MakeDue(name)` helper. It reads the item with the existing `Item` helper, sets `NextAttemptAt` one second into the past and writes it back with `_store.Update`. That mirrors what the third test already does with `Attempts = 9` followed by `_store.Update(seen)`, so it goes through the same store API the tests already rely on. It assumes `NextAttemptAt` has a setter like `Attempts` does. That is probably so for a model that is read back from a JSONL file, but it is the one thing here I still have to check against `QueueItem`. Going through the store rather than waiting on a clock keeps the tests fast and deterministic. The processor's own due check decides whether the item is taken; the test only moves the time.

The new test runs the outage scenario end to end. With `_outage` set, I enqueue "good.json" and "dup.json" and run a pass. Under today's lines those two names would get `(OK, {"success":true})` and `(OK, {"success":true,"duplicate":true})`. With the outage on, both get `(ServiceUnavailable, {"success":false})`. That should give `QueueProgress(2, 0, 2, 0)`, which matches the shape the third test shows for busy.json: two processed, none uploaded, two left for retry, none failed. Both items should be `Pending` with `Attempts` at 1, just as busy.json is after one 503.

I then clear the flag and run a pass without moving any times. Nothing is due, so the request count must stay at 2. This restates the existing "nothing is due until the backoff has passed" check, but now in a situation where the server would accept the uploads. So it really shows that the backoff, and not the server's answer, is what holds the items back. I deliberately do not assert the `QueueProgress` of that idle pass. Whether an empty pass reports zeros or something else is not pinned down anywhere I can lean on, and guessing would make the test brittle for no gain.

Next I make both items due and run a pass with a different token, "tok-2". I expect `QueueProgress(2, 2, 0, 0)`, with "good.json" ending as `Success` and "dup.json" as `Duplicate`. The second test already shows that a duplicate reply counts as uploaded, since good plus dup gave two uploaded there. The request count should reach 4. The last two requests, the retries, must carry "tok-2". Tokens are passed per pass to `ProcessPendingAsync`, so a retry stored during an earlier pass must not go out with the token that pass had. This is the real point of passing credentials per call, and it is worth pinning. Taking `_server.Requests.Skip(2)` assumes the handler records requests in the order they arrive, which is the natural behaviour of a recording fake.

I also sharpen the existing failure test rather than leave busy.json stranded after its first 503. After the final "still three requests" check, I make busy.json due and run one more pass. busy.json still contains "busy" and the outage flag is off, so it meets the name rule and gets another 503. It should then be `Pending` with `Attempts` at 2, and its `NextAttemptAt` should be later than the moment just before that pass. The request count should be 4: only busy.json was made due, and "denied-new.json" still has its own backoff running, as the earlier check with three requests shows. I do not assert the size of the second backoff step. Only the first 5 s step is established, and claiming a specific growth would be inventing a rule.

On edge cases: `MakeDue` calls `Item`, which uses the null-forgiving operator, so calling it for a name that was never queued would throw a null reference rather than quietly doing nothing. That is the right outcome in a test, because it points straight at the mistake. The outage flag is a plain field set and read on the test's own flow. The processor is awaited between changes, so there is no concurrent access to worry about. The watcher test never sets the flag, so its background timer cannot run into the outage.

Comments need mending where the new behaviour makes them incomplete. The file's header says the server's reply depends on the uploaded file's name, and the comment above the handler says the same. Both now need to mention that an outage overrides the name. The header also describes a pass uploading "the items that are due", and tests now make items due by hand, which is worth a short mention so the reader knows why times get moved.

No production code changes. `QueueProcessor`, `JsonlQueueStore`, `ReplyHandler` and the checker are used exactly as before. The existing assertions all stay, and the only existing test that changes gets stronger, not looser.

@@ -1,8 +1,10 @@
 /*
  * Runs QueueProcessor and ResultsWatcherService over a temporary results folder, with a fake
- * server whose reply depends on the uploaded file's name. Files are enqueued by the watcher or
- * directly, a pass then uploads the items that are due, and each item's status, attempt count and
- * next attempt time are read back from the store.
+ * server whose reply depends on the uploaded file's name, unless it is put into an outage in which
+ * every upload gets a 503. Files are enqueued by the watcher or directly, a pass then uploads the
+ * items that are due, and each item's status, attempt count and next attempt time are read back
+ * from the store. Tests that retry move an item's next attempt time into the past rather than wait
+ * out the backoff.
  */
 using System.Net;
 using AceResultsUploader.App.Watching;
@@ -26,14 +28,21 @@
     private readonly QueueProcessor _processor;
     private readonly FileLogger _log;
 
+    /// <summary>
+    /// While set, the fake server answers every upload with a 503, whatever the file's name, as
+    /// during an outage.
+    /// </summary>
+    private bool _outage;
+
     public UploadTests()
     {
         _results = Directory.CreateDirectory(Path.Combine(_dir, "results")).FullName;
         _store = new JsonlQueueStore(Path.Combine(_dir, "queue.jsonl"));
         _log = new FileLogger(Path.Combine(_dir, "app.log"));
-        // The server's reply depends on the uploaded file's name.
+        // The server's reply depends on the uploaded file's name, unless an outage is on.
         _server = new ReplyHandler(body =>
-            body.Contains("dup") ? (HttpStatusCode.OK, """{"success":true,"duplicate":true}""")
+            _outage ? (HttpStatusCode.ServiceUnavailable, """{"success":false}""")
+            : body.Contains("dup") ? (HttpStatusCode.OK, """{"success":true,"duplicate":true}""")
             : body.Contains("busy") ? (HttpStatusCode.ServiceUnavailable, """{"success":false}""")
             : body.Contains("denied") ? (HttpStatusCode.Unauthorized, """{"success":false,"error":"Invalid token"}""")
             : (HttpStatusCode.OK, """{"success":true}"""));
@@ -53,6 +62,17 @@
     /// below relies on that.
     /// </summary>
     private QueueItem Item(string name) => _store.Get(QueueItem.MakeId(Path.Combine(_results, name)))!;
+
+    /// <summary>
+    /// Moves a pending item's next attempt into the past, so the next pass takes it without
+    /// waiting out the backoff.
+    /// </summary>
+    private void MakeDue(string name)
+    {
+        var item = Item(name);
+        item.NextAttemptAt = DateTimeOffset.UtcNow.AddSeconds(-1);
+        _store.Update(item);
+    }
 
     [Fact]
     public async Task WatchedFilesAreQueuedOnceAndUploaded()
@@ -137,5 +157,46 @@
         await _processor.ProcessPendingAsync("user-1", "tok-1");
         // Still only the three requests from the first pass, so neither pending item was due yet.
         Assert.Equal(3, _server.Requests.Count);
+
+        // Once busy.json is due it is tried again and, still getting a 503, is given a new next
+        // attempt time in the future. denied-new.json is still waiting, so it is not sent.
+        MakeDue("busy.json");
+        var retried = DateTimeOffset.UtcNow;
+        await _processor.ProcessPendingAsync("user-1", "tok-1");
+        busy = Item("busy.json");
+        Assert.Equal((QueueItemStatus.Pending, 2), (busy.Status, busy.Attempts));
+        Assert.True(busy.NextAttemptAt > retried);
+        Assert.Equal(4, _server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ItemsHeldBackByAnOutageAreUploadedOnceTheServerRecovers()
+    {
+        // During the outage even files the server would take get a 503.
+        _outage = true;
+        _processor.Enqueue(Result("good.json"), true);
+        _processor.Enqueue(Result("dup.json"), true);
+
+        var first = await _processor.ProcessPendingAsync("user-1", "tok-1");
+
+        Assert.Equal(new QueueProgress(2, 0, 2, 0), first);
+        Assert.All(new[] { "good.json", "dup.json" }, name =>
+            Assert.Equal((QueueItemStatus.Pending, 1), (Item(name).Status, Item(name).Attempts)));
+
+        // With the server back but the backoff still running, a pass sends nothing.
+        _outage = false;
+        await _processor.ProcessPendingAsync("user-1", "tok-1");
+        Assert.Equal(2, _server.Requests.Count);
+
+        MakeDue("good.json");
+        MakeDue("dup.json");
+        var second = await _processor.ProcessPendingAsync("user-1", "tok-2");
+
+        Assert.Equal(new QueueProgress(2, 2, 0, 0), second);
+        Assert.Equal(QueueItemStatus.Success, Item("good.json").Status);
+        Assert.Equal(QueueItemStatus.Duplicate, Item("dup.json").Status);
+        // The retries go out with the token of the pass that sends them, not the first one.
+        Assert.Equal(4, _server.Requests.Count);
+        Assert.All(_server.Requests.Skip(2), r => Assert.Equal("tok-2", r.Token));
     }
 }
